Projects connected to Syvetia store their data as JSON in a custom document property. The data manager can load and save that property but has no way to remove it. Disconnecting a project or starting over therefore leaves the old data in the file, and the next save puts it back from the in-memory copy. I want a supported way to wipe the Syvetia data from a project. Afterwards the property should be gone and later reads should return empty data. MS Project should see the project as changed only when something was actually removed.

Today the class has one way to change the stored Syvetia data, which is to write it. SetDocumentProperty finds the existing property, deletes it and immediately adds a new string property with the new value under the same key. There is no path that deletes the property without re-adding it. Once a project has been synced, every later save keeps a SyvetiaData property in the file, even if the only goal is to get rid of it. The cached _activeDocumentData makes this worse. Even if something outside this class removed the property, the cached copy would still be written back on the next save.

What I want is a public operation on the manager that removes the property from a project and resets the cache. It should take an optional Project in the same style as LoadData and SaveData. When none is passed, it fetches ProjectApp.ActiveProject and releases that reference afterwards. A project passed in by the caller stays the caller's to release. That ownership rule is already stated in the file header, and the new method should follow it exactly.

For the removal itself I will write a small private helper beside SetDocumentProperty rather than bending SetDocumentProperty into doing both jobs. I could pass a null value to SetDocumentProperty to mean delete, but that changes what a caller's null means. It also puts a branch in the middle of the add path. The new helper takes the key and a project that is already resolved. It gets CustomDocumentProperties and uses FindDocumentProperty to locate the item. It deletes the item if found and releases both the property and the collection in a finally block, as the existing helpers do. FindDocumentProperty already releases every item that does not match and returns the match unreleased, so the helper owns exactly one property reference. The helper returns true when it deleted something and false when there was nothing to delete.

That return value decides whether to call FlagDataAsChanged. When the property existed, its removal has to reach disk, and the file header says Comments are nudged so MS Project sees unsaved changes. When there was no property, clearing should leave the project untouched rather than mark it dirty for nothing. For example, take a project whose Comments are "abc" and which holds a SyvetiaData property. Clearing it removes the property, and the toggle turns Comments into "abc ", so the project shows unsaved changes. If the same project has no SyvetiaData property, the helper returns false, Comments stay "abc" and the dirty state does not change.

Next is the cache. I considered resetting _activeDocumentData to a fresh DocumentData, but an empty object in the cache is still something SaveData will serialize. Any save after clearing would add a SyvetiaData property holding an empty document. Setting the cache back to null is the better choice, because null is already how the class represents "nothing loaded". Reads through GetActiveDocumentData will then lazily load again. The property is gone after the clear, so that load sees blank text and produces an empty DocumentData. The caller gets empty data either way, and the file stays free of the key until something is actually written again.

I reset the cache before looking up the project. If there is no active project, the call still discards the in-memory data. That matches what the caller asked for and prevents a stale copy from leaking into whichever project becomes active next. With no project, the method simply returns after the reset and touches no COM objects.

The comment on the _activeDocumentData field currently says the cache is null only until the first load. After this change it also becomes null again after a clear, so that comment has to change and should say why. The FlagDataAsChanged summary says the next save will store "the data set above". That wording should cover removals too, since the new method calls FlagDataAsChanged after deleting. The file header should also get a sentence about the new operation, so the overview stays complete.

The IDocumentDataManager interface lives elsewhere, and I am not changing it here. The new method is public on the class, and it can be added to the interface separately if callers only hold the interface. Nothing existing changes behaviour. LoadData, SaveData, GetActiveDocumentData and CheckForLegacySyncKey keep their signatures and results. SetDocumentProperty and FindDocumentProperty are left exactly as they are.

There are some edge cases to consider. A project whose Comments are null or not a string will get a single space from FlagDataAsChanged when a property is removed, which is the same behaviour SaveData already has. Calling the clear twice in a row removes the property the first time and is a no-op the second time, and it only dirties the project once. Deleting the property and then releasing its COM wrapper is the same sequence SetDocumentProperty already uses, so I am not adding any new interop pattern.

A test should cover several cases. Clearing a project that holds the property removes it and flips the trailing space on Comments. Clearing a project without the property leaves Comments byte for byte unchanged. After a clear, GetActiveDocumentData returns a non-null, empty DocumentData. A save right after a clear does not bring the property back. The test should also confirm that a project passed in by the caller is not released, while an active project fetched internally is released.

@@ -2,7 +2,9 @@
  * Keeps one cached DocumentData and stores it as JSON in a custom document property of an MS
  * Project file. LoadData reads the property into the cache and GetActiveDocumentData loads lazily
  * from the active project. SaveData writes the cache back by replacing the property, then nudges
- * the project's Comments so MS Project sees unsaved changes. Every helper releases the COM objects
+ * the project's Comments so MS Project sees unsaved changes. ClearData deletes the property and
+ * empties the cache, nudging Comments only when a property was actually removed. Every helper
+ * releases the COM objects
  * it obtains. When no project is passed, the active project is fetched and released, while a
  * passed-in project stays the caller's to release.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// A single cache that holds whichever project LoadData read last. It is null until the
-        /// first load, and the other methods read and write it.
+        /// first load and again after ClearData, so a save after clearing does not write the old
+        /// data back. The other methods read and write it.
         /// </summary>
         private DocumentData _activeDocumentData;
 
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Forces MS Project to recognise there are unsaved changes to the project, so the next time the project is saved the
-        /// data set above will be saved
+        /// data set or removed above will be saved
         /// </summary>
         /// <param name="project"></param>
         private static void FlagDataAsChanged(_IProjectDoc project)
@@ -101,6 +104,44 @@
             finally
             {
                 // Only the reference fetched here is released; a caller's project is left alone.
+                if (releaseProjectReference)
+                {
+                    if (Marshal.IsComObject(project)) Marshal.ReleaseComObject(project);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all Syvetia data from the project and empties the cache.
+        /// </summary>
+        /// <param name="project"></param>
+        public void ClearData(Project project = default)
+        {
+            // Discard the cache first so stale data cannot be saved into any project later.
+            _activeDocumentData = default;
+
+            var releaseProjectReference = false;
+            if (project == default)
+            {
+                releaseProjectReference = true;
+                project = ProjectApp.ActiveProject;
+            }
+
+            if (project == default)
+            {
+                return;
+            }
+
+            try
+            {
+                // An untouched project is not made dirty.
+                if (RemoveDocumentProperty(SyvetiaDataKey, project))
+                {
+                    FlagDataAsChanged(project);
+                }
+            }
+            finally
+            {
                 if (releaseProjectReference)
                 {
                     if (Marshal.IsComObject(project)) Marshal.ReleaseComObject(project);
@@ -228,6 +269,38 @@
         }
 
         /// <summary>
+        /// Deletes the property with the given key. Returns true when one was deleted and false
+        /// when there was none.
+        /// </summary>
+        private static bool RemoveDocumentProperty(string key, Project project)
+        {
+            DocumentProperties properties = default;
+            DocumentProperty existingProperty = default;
+            try
+            {
+                properties = (DocumentProperties)project.CustomDocumentProperties;
+                existingProperty = FindDocumentProperty(properties, key);
+                if (existingProperty == default)
+                {
+                    return false;
+                }
+                existingProperty.Delete();
+                return true;
+            }
+            finally
+            {
+                if (existingProperty != null)
+                {
+                    if (Marshal.IsComObject(existingProperty)) Marshal.ReleaseComObject(existingProperty);
+                }
+                if (properties != default)
+                {
+                    if (Marshal.IsComObject(properties)) Marshal.ReleaseComObject(properties);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans the collection linearly and releases each item that does not match. The match is
         /// returned unreleased, so the caller must release it. Returns null when no name matches.
         /// </summary>
